Many assertions in the map and menu tests fold several facts into one boolean, such as a shown screen, a hidden one, a quit request or a loaded scene. When one of them fails, the report only says the whole thing was false, so nobody can tell which screen or scene was wrong. The frame-sampling loop in the ship and cloud test has the same problem: if the cloud animation or the line sound never happens, the failure does not say which one was missing. Failures should report which screens were shown, which scenes were loaded, and which effects were seen and when, without weakening any check.

Several of these tests are scripted journeys through the start of the game. They check the state at each step with `Assert.True(a && !b && !c)` or, for the screen stack, `Assert.False(x || y)`. These checks are correct, but the only thing a failure carries is the final boolean. Take `Assert.True(Shown(GameScreenEnum.Map) && !SceneManager.GetSceneByName(MenuScene.Name).IsValid() && SceneManager.GetSceneByName(MapContent.LevelsName).IsValid())`. If it fails, three different faults look the same: the map screen is not shown, the menu scene is still loaded, or the levels scene never loaded. A failure in J13 tells me nothing about which screen transition went wrong.

The J12 loop has the same weakness in a worse form. It latches `cloud` and `sound` across 300 frames and then checks `Assert.True(cloud && sound)`. A failure does not say whether the cloud animation or the MapLine sound was missing. It also does not say whether the other one appeared at all, or when. The `fewest` latch starts at 99 and only moves on frames where the map is shown and `Dots` is non-negative. If the line was never sampled, the later `Assert.Equal((0, 28), (fewest, ...))` reports 99. That number is easy to misread as a wrong segment count when it really means the line was never seen.

For the screen checks I want the failure to list which of the named screens are actually shown. So I give the test class a small helper, `ShownOf`. It takes the screens a check cares about and joins with '+' the names of those that are shown, in the order they were passed. Then `Assert.True(Shown(GameScreenEnum.Level) && !Shown(GameScreenEnum.Map))` becomes `Assert.Equal("Level", ShownOf(GameScreenEnum.Level, GameScreenEnum.Map))`.

The two forms are exactly equivalent. The string equals "Level" only when Level is shown and Map is not. On failure, the report shows the expected "Level" next to what was found: "Level+Map", "Map", or an empty string. The helper is an instance method because `Shown` is called from instance test methods and may itself be an instance member of the base class. It uses a lambda rather than a method group so that any overloads of `Shown` cause no ambiguity. `string.Join` over the enum values gives their names.

Where a check mixes screens with scene loading or `EngineLoop.QuitRequested`, I compare value tuples. For example, `Assert.Equal(("Menu", false), (ShownOf(GameScreenEnum.Menu, GameScreenEnum.Settings), EngineLoop.QuitRequested))`. xUnit prints both tuples on a mismatch, so the wrong part stands out. The file already uses this tuple style for counts, such as `(main, secret, LevelId)`, so it fits. I considered giving every boolean assertion a message string instead. But `Assert.Equal` takes no message, and tuples show actual values for free rather than a fixed sentence.

The level-scene check in J4 is a single condition. There I keep `Assert.True` and add a message that names the scene from `LevelScenes.SceneName(1)`, since the plain failure would not say which scene was expected.

In J12 I record the first frame on which each effect was seen, with `cloudFrame` and `soundFrame` starting at -1. I also count `lineFrames`, the frames on which the line was sampled. I then split `cloud && sound` into two `Assert.True` calls, each with a message naming the missing effect and giving the other effect's first frame and the sample count.

For example, suppose the animator never enters CloudDisappearsState but the sound starts on frame 40. The present code reports only that a condition was false. The new code reports that island 2 never showed the state in 300 frames, that MapLine started at frame 40, and how many frames sampled the line.

I also add `Assert.True(lineFrames > 0, ...)` before the segment comparison. It is no stricter than today, because zero sampled frames already leaves `fewest` at 99 and fails the `(0, 28)` check. What it adds is a clear reason for that case. The comment about latching with |= or Math.Min stays true.

In the screen stack test, `Assert.True(s["A"] == null && ...childCount == 3)` becomes `Assert.Equal((true, 3), (s["A"] == null, ...childCount))`, so a wrong child count shows the number. `Assert.False(s.PopAllScreens("Stack") || s.PopTopScreen("Stack"))` becomes a `(false, false)` tuple. One thing changes there: the old `||` skipped `PopTopScreen` when `PopAllScreens` returned true. Now both calls always run, left to right. That only matters when the test is already failing, and the comment saying both pops return false on an empty stack stays accurate.

The screen checks assume `Shown` has no side effects, which is probably true, since the tests already call it repeatedly in one condition. No check is loosened anywhere. Each new `Assert.Equal` is true exactly when the old boolean was true, and every `Assert.True` that gains a message keeps the same condition.

@@ -38,6 +38,11 @@
         /// cases stay apart.
         /// </summary>
         static int Dots(Plotter p, int from, int to) => p.GetLine(new LineId(to, from))?.GetComponentsInChildren<PlotterSegment>().Length ?? -1;
+        /// <summary>
+        /// Joins with '+' the names of those given screens that are shown, in the order given, so
+        /// a failed screen check reports what it found rather than only that a condition was false.
+        /// </summary>
+        string ShownOf(params GameScreenEnum[] screens) => string.Join("+", screens.Where(s => Shown(s)));
 
         // Level 1 entered from the map, finished by the calls a found treasure makes, then left by its quit popup.
         static void FinishLevel1()
@@ -72,6 +77,9 @@
             // segments a full line has.
             bool cloud = false, sound = false;
             int fewest = 99;
+            // The frame each effect was first seen on (-1 if never) and the number of frames the
+            // line was sampled, so a failure says which effect was missing and what the other did.
+            int cloudFrame = -1, soundFrame = -1, lineFrames = 0;
             for (int i = 0; i < 300; i++)
             {
                 EngineLoop.Frame();
@@ -79,12 +87,20 @@
                 // two is null on frames where island 2 is not visible, which the first operand
                 // checks before the overlay is read.
                 cloud |= two && two.cloudOverlay.activeSelf && two.islandVisualsAnimator.GetCurrentAnimatorStateInfo(0).IsName("CloudDisappearsState");
+                if (cloud && cloudFrame < 0) cloudFrame = i;
                 // Segments are only counted while the map screen is shown and the line exists, so
                 // an absent line's -1 never lowers fewest.
-                if (Shown(GameScreenEnum.Map) && Dots(plotter, 1, 2) >= 0) fewest = Math.Min(fewest, Dots(plotter, 1, 2));
+                if (Shown(GameScreenEnum.Map) && Dots(plotter, 1, 2) >= 0)
+                {
+                    lineFrames++;
+                    fewest = Math.Min(fewest, Dots(plotter, 1, 2));
+                }
                 sound |= Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "MapLine");
+                if (sound && soundFrame < 0) soundFrame = i;
             }
-            Assert.True(cloud && sound);
+            Assert.True(cloud, $"island 2 never showed CloudDisappearsState with its cloud on in 300 frames; MapLine first played at frame {soundFrame}, line sampled on {lineFrames} frames");
+            Assert.True(sound, $"no AudioSource played MapLine in 300 frames; the cloud state was first seen at frame {cloudFrame}, line sampled on {lineFrames} frames");
+            Assert.True(lineFrames > 0, $"the 1 to 2 line was never sampled while the map screen was shown, so fewest stayed at {fewest}");
             Assert.False(map.GetIslandVisuals(2).cloudOverlay.activeSelf);
             // The line must have started empty and grown to its full 28 segments, not appeared
             // complete.
@@ -139,8 +155,8 @@
             Assert.Equal((1, 1, -1), (main, secret, levels.LevelId));
             Run("wait 3", "click Island1", "wait 3");
             Assert.Equal(1, levels.LevelId);
-            Assert.True(Shown(GameScreenEnum.Level) && !Shown(GameScreenEnum.Map));
-            Assert.True(SceneManager.GetSceneByName(LevelScenes.SceneName(1)).IsValid());
+            Assert.Equal("Level", ShownOf(GameScreenEnum.Level, GameScreenEnum.Map));
+            Assert.True(SceneManager.GetSceneByName(LevelScenes.SceneName(1)).IsValid(), $"the scene {LevelScenes.SceneName(1)} is not loaded after entering level 1");
         }
 
         [Fact]
@@ -148,30 +164,30 @@
         {
             // Escape on the settings screen goes back to the menu instead of asking to quit.
             Menu("click OpenSettings", "key Escape");
-            Assert.True(Shown(GameScreenEnum.Menu) && !Shown(GameScreenEnum.Settings) && !EngineLoop.QuitRequested);
+            Assert.Equal(("Menu", false), (ShownOf(GameScreenEnum.Menu, GameScreenEnum.Settings), EngineLoop.QuitRequested));
 
             // The credits replace settings while they run, and settings come back on their own
             // after they finish.
             Run("click OpenSettings", "click ReplayCredits", "wait 1");
-            Assert.True(Shown(GameScreenEnum.Credits) && !Shown(GameScreenEnum.Settings));
+            Assert.Equal("Credits", ShownOf(GameScreenEnum.Credits, GameScreenEnum.Settings));
             Run("wait 3");
-            Assert.True(Shown(GameScreenEnum.Settings) && !Shown(GameScreenEnum.Credits));
+            Assert.Equal("Settings", ShownOf(GameScreenEnum.Settings, GameScreenEnum.Credits));
 
             Run("click ReplayIntro", "wait 2");
             // Replaying the intro unloads the menu scene; once the intro ends, settings show
             // without the menu until Escape.
-            Assert.True(Shown(GameScreenEnum.Intro) && !SceneManager.GetSceneByName(MenuScene.Name).IsValid());
+            Assert.Equal(("Intro", false), (ShownOf(GameScreenEnum.Intro), SceneManager.GetSceneByName(MenuScene.Name).IsValid()));
             Run("wait 4");
-            Assert.True(Shown(GameScreenEnum.Settings) && !Shown(GameScreenEnum.Menu));
+            Assert.Equal("Settings", ShownOf(GameScreenEnum.Settings, GameScreenEnum.Menu));
             Run("key Escape");
-            Assert.True(Shown(GameScreenEnum.Menu) && !Shown(GameScreenEnum.Settings));
+            Assert.Equal("Menu", ShownOf(GameScreenEnum.Menu, GameScreenEnum.Settings));
 
             Run("click Play", "wait 3");
             // Entering the map unloads the menu scene and loads the map's levels scene; Escape
             // from the map unloads the map scene again.
-            Assert.True(Shown(GameScreenEnum.Map) && !SceneManager.GetSceneByName(MenuScene.Name).IsValid() && SceneManager.GetSceneByName(MapContent.LevelsName).IsValid());
+            Assert.Equal(("Map", false, true), (ShownOf(GameScreenEnum.Map), SceneManager.GetSceneByName(MenuScene.Name).IsValid(), SceneManager.GetSceneByName(MapContent.LevelsName).IsValid()));
             Run("key Escape", "wait 2");
-            Assert.True(Shown(GameScreenEnum.Menu) && !SceneManager.GetSceneByName(MapContent.Name).IsValid());
+            Assert.Equal(("Menu", false), (ShownOf(GameScreenEnum.Menu), SceneManager.GetSceneByName(MapContent.Name).IsValid()));
             Assert.False(GameHost.Execute("key Escape"));
         }
 
@@ -336,12 +352,12 @@
             Assert.True(s.PopAllScreens("Stack"));
             Assert.Equal("/", State());
             // With the stack empty, both pops return false.
-            Assert.False(s.PopAllScreens("Stack") || s.PopTopScreen("Stack"));
+            Assert.Equal((false, false), (s.PopAllScreens("Stack"), s.PopTopScreen("Stack")));
             s.PushScreen("A");
             // All three screens of the Stack scene are deregistered, but their objects stay under
             // the group, and the Loading screen from another scene stays registered.
             Assert.Equal(3, s.DeregisterScreensFromScene(SceneManager.GetSceneByName("Stack")));
-            Assert.True(s["A"] == null && s.GetGroup("Stack").transform.childCount == 3);
+            Assert.Equal((true, 3), (s["A"] == null, s.GetGroup("Stack").transform.childCount));
             Assert.NotNull(s[GameScreenEnum.Loading]);
         }
     }
